The periodic subscription status check starts a new rate-limit request every 30 seconds even when the previous one is still waiting. With a slow rate limiter, several checks then run at once: an older answer can overwrite a newer one, and the elapsed-time counter can lose a reset because the checks write the state without any locking. Only one check should be outstanding at a time, and each answer should be applied as a whole, safely alongside statistics set from outside. Elapsed time must keep counting while an answer is pending. Limit rules and log texts stay unchanged.

The timer in StartSafe fires at once and then every checkIntervalMs, which the comment beside it gives as 30 seconds. Each callback runs UpdateIfNeeded, and that method blocks on IsRateLimitedAsync through GetAwaiter().GetResult(). A periodic Timer does not wait for its previous callback to return, so if one call lasts longer than the interval, the next callback starts on another pool thread. The comment already admits this: callbacks can overlap. Nothing in UpdateIfNeeded deals with the consequence.

The first consequence is ordering. Each callback writes RateLimitStats and RateLimitReached when its own answer arrives, with no regard to which request was sent first. Take a maximum of 100. Check A starts at second 0, and its answer says 99 but takes 40 seconds to arrive. Check B starts at second 30 and receives 100 within a second. Under the present lines B sets RateLimitReached to true at second 31, and A sets it back to false at second 40, with the older count of 99 as the stored statistics. The state stays wrong until a later check corrects it.

The second consequence is the counter. TicksSinceLastInquiryUpdate is changed with a compound addition at the start of a callback and set to zero at the end of a successful one. With two callbacks running, B can read the old value, A can write zero, and B can then write back the old value plus its own interval. The reset is lost and the state claims that the last successful answer is older than it is. The addition and the reset have to exclude each other, whatever I do about the requests.

The third is that the lock which exists protects nothing in practice. SetSubscriptionStateRateLimitStats takes lockObject, but its own comment says that the timer callback writes State without it. A lock taken by only one of two writers gives no exclusion at all. An outside call can land between the callback's write of RateLimitStats and its write of RateLimitReached, and the callback never notices.

I want two things, then: at most one request outstanding, and every write that this class makes to the state's members done under lockObject. A plain checkInProgress flag guarded by that same lock covers the first. I could use Interlocked on an integer, but the decision to start a check sits right next to the elapsed-time bookkeeping, which needs the lock anyway. One lock for both is easier to follow than two mechanisms side by side.

The tempting shortcut is to hold lockObject around the whole of UpdateIfNeeded. That would stop the answers from crossing, but it would keep the lock for as long as the remote call takes. SetSubscriptionStateRateLimitStats is public, and its callers would stall behind a slow rate limiter. Later timer callbacks would queue up as blocked pool threads too, which is the very pile-up I want to avoid. So the lock is held only for the short bookkeeping before the call and the short write after it, never during the wait.

Another option is a one-shot timer that is rearmed when a check ends. It rules out overlap by construction, but it also stops the callbacks that do the time accounting while an answer is pending. At present the counter grows on every tick, including the ticks that fall inside a slow call, and something outside this class probably reads it to judge how stale the state is. I prefer to keep the regular ticks and let a tick that finds a check in progress do the accounting and nothing more.

The order inside TryBeginCheck matters for that reason. It first works out ticksPassed, adds it, stores LastUpdatedTicks and sets FirstCall, exactly as the present lines do, and only then looks at the cancellation token and checkInProgress. A cancelled source therefore still gets its time counted and sends no request, as today. Reading DateTime.Now inside the lock also means that two callbacks cannot store their timestamps in the wrong order relative to each other.

In the example with 99 and 100, the new lines behave as follows. A starts at second 0 and sets checkInProgress. The tick at second 30 adds its interval and returns without a request, so the 100 is not fetched yet. A's answer arrives at second 40 and is applied as 99, not reached. The tick at second 60 starts the next check, which fetches the current count and sets RateLimitReached to true once it is answered. The 100 is noticed later than at second 31, which is the price of this approach, but once noticed it is not undone by an older answer.

The counter can be followed the same way. Suppose the first answer takes 70 seconds and the counter starts at -1, as the comment says. At seconds 0, 30 and 60 it holds -1, then 30 seconds' worth of ticks minus one, then 60 seconds' worth minus one. The answer at second 70 sets it to zero, and the tick at second 90 brings it to one interval, because LastUpdatedTicks was moved on at second 60. Under the present lines a single undisturbed run gives the same figures, but two more requests would be in flight, and their late answers would reset the counter again.

FirstCall keeps its expression, yet I do not want to carry its comment along unchanged. It offers zero plus one interval after a successful update as a case where the flag is true, but one interval is not less than one interval, so the result is false. The comparison can only hold when the counter was below zero before the addition. The new comment says that, and the value itself does not move.

After the call, I compute the comparison into a local and then write RateLimitStats, RateLimitReached and the counter reset inside one lock block. The comparison stays greater-or-equal, so a maximum of zero still counts as reached, and both Info messages keep their text and order. A null response still returns early and leaves all three members alone. The lock does not make unlocked readers atomic: code that reads State directly can still catch the short moment between two assignments, though no longer one stretched by logging. Statistics set from outside during a pending request are also still replaced when its answer arrives, as they are now.

The flag has to be cleared on every way out, including the early return and an exception from the call, so it goes in a finally block. I add no catch: an exception leaves the callback just as it does today, and how that should be handled is a separate question. The one new risk is a request that never completes, because it would now hold back every later check instead of being joined by more blocked ones. The client call probably has its own time limit, but that still has to be checked. The growing counter would at least show it.

A test should hold the first answer back past a second tick and assert that only one request was made, that the counter grew meanwhile, and that the first tick after the answer makes a second request. A null response and a throwing call should each be followed by a check that does start, which pins down the finally block. A last case should call SetSubscriptionStateRateLimitStats while an answer is pending and assert that it returns without waiting. The comments about overlap and about the lone lock holder become false with this change, so they have to be rewritten along with the code.

@@ -25,11 +25,20 @@
 
         protected bool disposed;
 
+        /// <summary>
+        /// Guards <see cref="checkInProgress"/> and the writes to the members of
+        /// <see cref="State"/>. Never held while waiting for the rate limiter.
+        /// </summary>
         protected readonly object lockObject = new object();
 
         protected readonly int checkIntervalMs = 30000;
 
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from the start of a status check until its answer has been applied or has failed.
+        /// </summary>
+        private bool checkInProgress;
 
         /// <summary>
         /// Constructor.
@@ -87,8 +96,9 @@
             // because the due time is zero.
             GetQueueService();
 
-            // First run at zero delay, then every checkIntervalMs (30 seconds); callbacks can
-            // overlap if one call runs longer than that.
+            // First run at zero delay, then every checkIntervalMs (30 seconds). A callback that
+            // fires while an earlier check still waits for its answer only counts the elapsed
+            // time and sends no second request.
             subscriptionStatusCheck = new Timer(
                 (state) =>
                 {
@@ -121,10 +131,48 @@
         /// <param name="rateLimitStats">The rate limit statistics to set.</param>
         public void SetSubscriptionStateRateLimitStats(Statistics rateLimitStats)
         {
-            // Only this setter takes the lock; the timer callback writes State without it.
+            // The timer callback writes State under the same lock, so this value cannot land in
+            // the middle of an answer that is being applied.
             lock (lockObject)
             {
                 State.RateLimitStats = rateLimitStats;
+            }
+        }
+
+        /// <summary>
+        /// Counts the time passed since the previous timer callback and decides whether this
+        /// callback may start a status check.
+        /// </summary>
+        /// <param name="token">Cancellation token of the service.</param>
+        /// <returns>
+        /// True if the caller must run the check and clear <see cref="checkInProgress"/> after it;
+        /// false if the service is cancelled or an earlier check is still running.
+        /// </returns>
+        private bool TryBeginCheck(CancellationToken token)
+        {
+            lock (lockObject)
+            {
+                long ticks = DateTime.Now.Ticks;
+
+                // On the first call LastUpdatedTicks is zero, so ticksPassed is zero instead of the
+                // full age of DateTime.Now.
+                long ticksPassed = ticks - (State.LastUpdatedTicks > 0 ? State.LastUpdatedTicks : ticks);
+
+                // Counted on every callback, so the counter keeps growing while an answer is pending.
+                State.TicksSinceLastInquiryUpdate += ticksPassed;
+                State.LastUpdatedTicks = ticks;
+
+                // True only if the counter was below zero before this callback, for example -1 + 0
+                // on the first call.
+                State.FirstCall = State.TicksSinceLastInquiryUpdate < ticksPassed;
+
+                if (token.IsCancellationRequested || checkInProgress)
+                {
+                    return false;
+                }
+
+                checkInProgress = true;
+                return true;
             }
         }
 
@@ -134,28 +182,18 @@
         /// <param name="cts">Cancellation token source.</param>
         private void UpdateIfNeeded(CancellationTokenSource cts)
         {
-            long ticks = DateTime.Now.Ticks;
-
-            // On the first call LastUpdatedTicks is zero, so ticksPassed is zero instead of the
-            // full age of DateTime.Now.
-            long ticksPassed = ticks - (State.LastUpdatedTicks > 0 ? State.LastUpdatedTicks : ticks);
-
-            State.TicksSinceLastInquiryUpdate += ticksPassed;
-            State.LastUpdatedTicks = ticks;
-
-            // True only when nothing had been counted before this check, for example -1 + 0 on the
-            // first call, or 0 + one interval after a successful update.
-            State.FirstCall = State.TicksSinceLastInquiryUpdate < ticksPassed;
-
-            if (!cts.Token.IsCancellationRequested)
-            {
-                // Blocks the timer thread until the async rate-limit call finishes.
+            if (!TryBeginCheck(cts.Token))
+            {
+                return;
+            }
+
+            try
+            {
+                // Blocks the timer thread until the async rate-limit call finishes. The lock is not
+                // held here, so other callbacks and the setter do not wait for the answer.
                 var response = GetQueueService().IsRateLimitedAsync(cts, logger).GetAwaiter().GetResult();
 
-                if (response != null)
-                {
-                    State.RateLimitStats = response.Status;
-                } else
+                if (response == null)
                 {
                     // With no response, RateLimitReached and the counter keep their old values, so
                     // the elapsed time keeps adding up.
@@ -165,18 +203,30 @@
                 logger?.Info($"Current Inquiry Count: {response.Status.CurrentInquiryCount}");
 
                 // A max of zero also counts as reached, since any current count is at least zero.
-                if (response.Status.CurrentInquiryCount >= response.Status.MaxInquiryCount)
+                bool limitReached = response.Status.CurrentInquiryCount >= response.Status.MaxInquiryCount;
+
+                if (limitReached)
                 {
                     logger?.Info($"Rate limit reached.");
-                    State.RateLimitReached = true;
-                }
-                else
-                {
-                    State.RateLimitReached = false;
-                }
-
-                // Resetting here means the next check sees exactly one interval passed.
-                State.TicksSinceLastInquiryUpdate = 0;
+                }
+
+                lock (lockObject)
+                {
+                    State.RateLimitStats = response.Status;
+                    State.RateLimitReached = limitReached;
+
+                    // LastUpdatedTicks moves on with every callback, so the next one adds a single
+                    // interval to this zero, however long the answer took.
+                    State.TicksSinceLastInquiryUpdate = 0;
+                }
+            }
+            finally
+            {
+                // Also reached without a response or on an exception, so later checks can start.
+                lock (lockObject)
+                {
+                    checkInProgress = false;
+                }
             }
         }
 
